Searching payout records by account goes wrong when the account name itself begins with a bracket. A name such as "(旧)工资卡(6222)" is cut down to nothing before the search runs, so the user's account choice is lost. Such a name should keep its own text and lose only the bracketed suffix after it. Names that already work must search exactly as they do today.

QueryPayoutTallyData shortens PayAccName before it queries, so that a display name with a bracketed suffix matches the stored account name. It does this with Split('(')[0], which keeps whatever stands before the first '('. That assumes the first bracket always opens the suffix. If the name starts with a bracket, there is nothing before it and the result is an empty string. The IsEmpty check does not help, because it looks at the name before the cut and not after it.

With "(旧)工资卡(6222)" the present line writes "" into payModel.PayAccName, and the query receives that. The data layer probably reads an empty name as no account filter, which would give the user rows from every account; that still has to be checked. If it compares literally instead, the search finds nothing. Either way the account the user asked for is gone. A name like " (6222)" has almost the same trouble, since only a space is left.

I want the suffix to be the first '(' that comes after some real text. So I skip any opening brackets and white space at the front, then look for the next '(' and cut there; if there is none, the whole name stays. "(旧)工资卡(6222)" then becomes "(旧)工资卡", and "(现金)" goes through whole where it is now emptied. "工资卡(6222)" still becomes "工资卡", because its first bracket already has text in front of it. The same holds for every name with real text before its first bracket, so those searches do not change.

Cutting at the last '(' looks simpler, but it would change names that work now: "工资卡(a)(b)" gives "工资卡" today and would give "工资卡(a)". It would also still empty "(现金)". Falling back to the full name whenever the cut comes out empty is not enough either, because "(旧)工资卡(6222)" would keep its suffix and probably miss the stored name. I also leave a space before the suffix alone, so "工资卡 (6222)" keeps its trailing space as now; trimming it is a separate question about how names are stored. The scan gets a small private method of its own, as it takes a few steps and the rule deserves a description.

The method still writes the shortened name back to the caller's model, and the comment there should go on saying so. Running the same model through twice is safe: "(旧)工资卡" has no later '(' and comes out unchanged. A name made only of opening brackets or spaces moves the scan to the end of the string, where IndexOf accepts the start position and returns -1, so the name stays whole. A test should pin PayAccName after the call for "(旧)工资卡(6222)", "(现金)" and "工资卡(6222)", and ideally also check that a search on a bracket-first account returns only that account's rows.

@@ -117,11 +117,10 @@
         {
             if (!payModel.PayAccName.IsEmpty())
             {
-                // Keeps only the text before the first '(' so a display name with a bracketed
-                // suffix still matches the stored account name; a name without '(' passes through
-                // whole, and one starting with '(' becomes empty. This rewrites the caller's
-                // model, so the caller sees the trimmed name afterwards.
-                payModel.PayAccName = payModel.PayAccName.Split('(')[0];
+                // Drops the bracketed suffix of a display name so it still matches the stored
+                // account name; a bracket that opens the name belongs to the name and is kept.
+                // This rewrites the caller's model, so the caller sees the trimmed name afterwards.
+                payModel.PayAccName = RemoveAccNameSuffix(payModel.PayAccName);
             }
             return (dalPayoutTally.QueryPayoutTallyData(payModel)).GetNewDataTableWithImage();
         }
@@ -343,5 +342,27 @@
             return  dalPayoutTally.GetRemarkImage(billno).ToString();
         }
 
+        /// <summary>
+        /// 去掉账户名称后面的括号后缀
+        /// </summary>
+        /// <param name="payAccName">账户显示名称</param>
+        /// <returns>返回不带后缀的账户名称</returns>
+        private static string RemoveAccNameSuffix(string payAccName)
+        {
+            // Brackets and blanks at the front cannot start a suffix, as no name stands before
+            // them yet.
+            int start = 0;
+            while (start < payAccName.Length
+                && (payAccName[start] == '(' || char.IsWhiteSpace(payAccName[start])))
+            {
+                start++;
+            }
+
+            // "工资卡(6222)" gives "工资卡", "(旧)工资卡(6222)" gives "(旧)工资卡", and "(现金)"
+            // has no suffix and stays whole.
+            int suffixIndex = payAccName.IndexOf('(', start);
+            return suffixIndex < 0 ? payAccName : payAccName.Substring(0, suffixIndex);
+        }
+
     }
 }
